On the price action chart, the labels at the right-hand end of the lines run off the bottom of the plot when several series finish close together near the lower edge. Each label is only ever moved further down to clear the one above, so the last ones land on the axis or below it and are hard to read. Please keep these labels inside the plot area whenever they can fit there, still in the same top-to-bottom order and still not overlapping. Labels that already have enough room should stay where they are today.

The after-draw handler of the chart walks the line series from the top of the plot to the bottom and writes a label at the last point of each one. To avoid overlap it remembers the Y it used last in zeroY. If the next point is above that Y, or fewer than 17 pixels below it, the label goes to zeroY + 18. The adjusted value then becomes the reference for the next label. So crowding is only ever resolved in one direction, downwards.

That works in the middle of the chart but has no lower bound. Nothing in the loop compares yPos with the bottom of the plot, and the pushes accumulate: every label moved by its predecessor becomes a new floor for its successor. Series that finish near the lower edge are exactly the ones with no room beneath them, so a group of weak performers loses its labels to the axis area or beyond.

Take a plot whose bottom is at pixel 300 and three lines ending at 290, 295 and 298. Today the first label stays at 290. The second is 5 pixels below it, so it goes to 308. The third point, 298, is now above 308, so it goes to 326. Two of the three labels end up below the plot although all three points are inside it.

The handler decides and draws in the same step, and that is why it cannot do better. By the time the third label turns out to be too low, the first two are already on the canvas. I therefore need all positions before the first DrawTickers call. I collect the end point Y of every series into an array in the sorted order, let ArrangeEndLabels work out the final positions, and let the drawing loop read its value by index.

The arranging starts with the same downward rule as now. The two present conditions, a point below by less than 17 and a point above, amount to a single test: the difference is less than 17. I keep both numbers, 17 as the tolerated gap and 18 as the step, because changing either would shift labels on charts that look right today. If the last label is still within the limit after this pass, the result is returned as it is, so any chart without overflow gets the positions it has now, apart from one sentinel case that I come to below.

If the last label is too low, it is set to the limit and the correction moves upwards: each label closer than 17 pixels to the one beneath goes 18 above it. The walk stops at the first pair with enough room, since the first pass already left everything above that pair well spaced. For the example, 326 becomes 300, 308 becomes 282 and 290 becomes 264. All three are inside, in the same order, 18 pixels apart. The topmost label now sits 26 pixels from its own point, which is the price of keeping the group readable, and the label still carries the colour of its line.

The simpler alternative is to cap yPos at the bottom inside the existing loop. With the example that gives 290, 300 and 300, so the last two labels are printed over each other, which is worse than what we have. Running the loop from the bottom upwards instead would only move the same problem to the upper edge, and it would also change charts that have no crowding at the bottom at all.

The limit is not always the bottom of the plot. If an axis is scaled so that a line ends outside the visible range, its point may lie below the plot, and today an uncrowded label is passed to DrawTickers at that very position. I do not want to drag such a label inside, because that would suggest a value the axis does not show. So the limit is the larger of the plot bottom and the lowest point itself. Since the points are sorted, the lowest one is simply the last.

The opposite extreme is a plot too short for all of its labels. Then the upward walk can pass the top. In that case the first label is put at the plot top, or at its own point if that is higher still, and the downward rule runs once more. With a plot from 20 to 60 and points at 30, 40, 50 and 55, the present loop gives 30, 48, 66 and 84, while the new positions are 20, 38, 56 and 74. Something still hangs out at the bottom, which cannot be avoided without overlap, but it is one label instead of two.

For the bounds I use ChartRect of topChart.Chart, the charting library's rectangle for the plot area. The handler runs after the chart is drawn, so the rectangle should describe the picture just painted, including after a resize. An anchor exactly at the bottom is allowed, because a point lying there already gets its label at that same Y today.

Some bookkeeping goes away. zeroX and zeroY only served the running comparison, and DrawTickers already receives them equal to xPos and yPos, so I pass the final position in both pairs and the call gets the same kind of arguments as before. One small difference follows: the present code treats a Y of exactly -1 as not set and skips the spacing for that label and the next. With an array no such marker is needed, so a point at pixel -1 is spaced like any other. The two comments that describe labels as only being pushed below the previous one also have to be corrected.

The arranging depends on nothing but three inputs, so it can be checked without a chart. A test should pin that well-spaced points come back unchanged, that a gap of 17 is left alone while 16 becomes 18, and that the two examples above give the stated results. It should also cover an empty array, a single point below the plot that stays put, and equal points near the bottom. On screen, I would still check a chart with several compared tickers ending low. Nothing public changes, so the code that creates this holder or tests for its type is unaffected.

@@ -6,8 +6,8 @@
  * on OK the picker fills configRelativeContext, localRelativeAction and the name text box. The
  * track bar and the date picker drive each other through shared flags that stop each one from
  * firing the other back, and both reset startPoint and redraw. topChart_AfterDraw labels the last
- * point of every active line series, pushing each label below the one before so they don't
- * overlap.
+ * point of every active line series, moving crowded labels apart so they don't overlap and
+ * keeping them inside the plot as long as they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -709,14 +709,12 @@
 		/// <summary>
 		/// Labels the last point of each active, non-empty line series in dictOfMainSeries. Series
 		/// are keyed by the pixel Y of that point and sorted ascending, so labels are drawn from
-		/// the top of the plot down. Each label is pushed below the one before when they would
-		/// overlap.
+		/// the top of the plot down. All positions are settled by ArrangeEndLabels before the first
+		/// label is drawn, so that crowded labels neither overlap nor run off the plot's bottom.
 		/// </summary>
 		private void topChart_AfterDraw(object sender, Steema.TeeChart.Drawing.Graphics3D g)
 		{			
 			Color color = Color.Empty;
-			int zeroX = -1;
-			int zeroY = -1;
 			int xPos = -1;
 			int yPos = -1;	
 			Steema.TeeChart.Styles.Line ser = null;	
@@ -753,6 +751,14 @@
 			}
 			list.Sort();
 			double[] keys = list.ToArray();
+			int[] points = new int[keys.Length];
+			for(int i = 0 ; i < keys.Length; i++)
+			{
+				ser = dictLine[keys[i]];
+				points[i] = ser.CalcYPos(ser.YValues.Count - 1);
+			}
+			Rectangle plot = topChart.Chart.ChartRect;
+			int[] places = ArrangeEndLabels(points, plot.Top, plot.Bottom);
 			for(int i = 0 ; i < keys.Length; i++)
 			{
 				ser = dictLine[keys[i]];
@@ -815,29 +821,51 @@
 				String valueByState = ": " + FormatValueByState(ser.ValueMarkText(ser.YValues.Count - 1), isPercent);
 
 				xPos = ser.CalcXPos(ser.YValues.Count-1);
-				yPos = ser.CalcYPos(ser.YValues.Count - 1);
-
-				// Compared with the previous label's Y. Example: previous at 100, this at 110
-				// moves to 118, while this at 130 stays. Because keys are sorted ascending, a Y
-				// above the previous one occurs only after an earlier push, and it too moves 18
-				// below.
-				if(zeroY != -1 && yPos != -1)
-				{
-					if(yPos >= zeroY && yPos - zeroY < 17)
-					{
-						yPos = zeroY + 18;
-					}
-					else if(yPos < zeroY)
-					{
-						yPos = zeroY + 18;
-					}
-				}
-				// The adjusted position becomes the reference for the next label.
-				zeroY = yPos;
-				zeroX = xPos;
-				CommonFunctions.DrawTickers(g, topChart.Chart, ToolbarsManager, label + valueByState, "", color, Color.Empty, zeroX, zeroY, xPos, yPos);
+				yPos = places[i];
+				CommonFunctions.DrawTickers(g, topChart.Chart, ToolbarsManager, label + valueByState, "", color, Color.Empty, xPos, yPos, xPos, yPos);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the Y of each end label for points sorted from top to bottom. Crowded labels
+		/// move down first. If the last one then passes the plot's bottom, the group moves back
+		/// up. Example: 290, 295, 298 with the bottom at 300 gives 264, 282, 300.
+		/// </summary>
+		private static int[] ArrangeEndLabels(int[] points, int plotTop, int plotBottom)
+		{
+			int[] places = (int[])points.Clone();
+			SpreadLabelsDown(places);
+			int last = places.Length - 1;
+			// A point that itself lies below the plot keeps its label beside it.
+			if(last < 0 || places[last] <= Math.Max(plotBottom, points[last]))
+				return places;
+
+			places[last] = Math.Max(plotBottom, points[last]);
+			for(int i = last - 1; i >= 0 && places[i + 1] - places[i] < 17; i--)
+			{
+				places[i] = places[i + 1] - 18;
+			}
+			// Too many labels for the plot's height: let them run down from its top.
+			int highest = Math.Min(plotTop, points[0]);
+			if(places[0] < highest)
+			{
+				places[0] = highest;
+				SpreadLabelsDown(places);
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Moves each label that is less than 17 pixels below the one before to 18 below it.
+		/// </summary>
+		private static void SpreadLabelsDown(int[] places)
+		{
+			for(int i = 1; i < places.Length; i++)
+			{
+				if(places[i] - places[i - 1] < 17)
+					places[i] = places[i - 1] + 18;
+			}
 		}
 
 		//add tickers
